Every list built on ScrollList coasts after a fling with exactly the same feel. The per-frame slowdown factor and the speed at which motion snaps to a stop are fixed numbers inside the update loop. A short quest list and a long ingredient list cannot be tuned to stop sooner or glide longer. These two values should be adjustable per list, and the current behaviour should stay the default.

In onUpdate, after the plates move by speed, the code multiplies speed by a literal 0.875f. It then sets speed to 0 once its magnitude drops below a literal 0.1. That pair of numbers is the whole inertia model: Release seeds speed from the strongest recent drag delta, and these two constants decide how it dies away. Because both are literals in the base class, no subclass and no outside code can change how long a fling lasts. The only option today would be to override onUpdate and duplicate the movement and scroll bar logic.

I want two private fields that hold these values, initialised to 0.875f and 0.1f, and public properties to read and set them. Subclasses can then set them in onAwake or onStart, and other code can set them too. Keeping the defaults identical means every existing list behaves as it does now. Several subclasses call base.onUpdate(), so they pick up the change for free. I considered a virtual method that returns the decayed speed. That is more machinery than two numbers need, and it invites subclasses to reimplement the stop logic inconsistently.

The setters clamp their input. A factor of 1 or more would keep speed from ever falling below the threshold, so a fling would run until movePositionY's end clamping stopped the plates. A negative factor would flip the direction every frame. So the rate is clamped to the range 0 to 0.99: 0 stops the list on the next frame, and any value below 1 still converges. The stop threshold is kept non-negative. A threshold of 0 is allowed and still terminates, because repeated multiplication eventually reaches zero, but it lets tiny sub-pixel moves continue for many frames. The Japanese comment above the threshold check names 0.1, and that becomes false, so it has to refer to the threshold instead. The English comment about the snap ending inertia stays true.

Take a fling that leaves speed at 20. With the defaults, the next frame gives 17.5, and speed only falls under 0.1 after 40 frames, since 20 times 0.875 to the 40th power is about 0.096. If a list sets the rate to 0.75, the next frame gives 15, and the list stops after 19 frames (20 times 0.75 to the 19th power is about 0.084). If it raises the stop speed to 1 and keeps 0.875, the snap comes at about frame 23 instead of 40.

A test should pin down three things. With untouched defaults, the sequence of speed values matches the current one exactly. Setting the rate to 1.5 or -0.2 stores 0.99 or 0 respectively. Setting the stop speed to -1 stores 0. The early return when plates is null or empty still comes before the decay, so lists with no plates keep their speed untouched either way.

@@ -53,6 +53,14 @@
     /// Displacement applied to the plates on each onUpdate, then decayed there.
     /// </summary>
     protected float speed;
+    /// <summary>
+    /// Factor applied to speed on each onUpdate; 0.875 is the default inertia.
+    /// </summary>
+    private float decelerationRate = 0.875f;
+    /// <summary>
+    /// Once the decayed speed falls below this magnitude it snaps to 0.
+    /// </summary>
+    private float stopSpeed = 0.1f;
     protected float startPos;
     /// <summary>
     /// Visible share of the items, e.g. 5 of 20 gives 0.25; it sets the scroll bar length and
@@ -158,6 +166,33 @@
     }
 
     //-------------------------------------------------------------------------
+    public float DecelerationRate
+    {
+        get
+        {
+            return decelerationRate;
+        }
+        set
+        {
+            // Kept below 1 so the inertia always ends, and not negative so it never flips direction.
+            decelerationRate = Mathf.Clamp(value, 0.0f, 0.99f);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    public float StopSpeed
+    {
+        get
+        {
+            return stopSpeed;
+        }
+        set
+        {
+            stopSpeed = Mathf.Max(0.0f, value);
+        }
+    }
+
+    //-------------------------------------------------------------------------
     public bool IsClick
     {
         get
@@ -313,10 +348,10 @@
         }
 
         // 減速値をかける
-        speed = speed * 0.875f;
-
-        // 減速値が 0.1を下回ったら0にする
-        if (Mathf.Abs(speed) < 0.1)
+        speed = speed * decelerationRate;
+
+        // 減速値が stopSpeed を下回ったら0にする
+        if (Mathf.Abs(speed) < stopSpeed)
         {
             // The snap to zero ends the inertia instead of letting it decay forever.
             speed = 0;
